Loading the shared load case names reports success even when the file supplied none of them, or only some, so the user cannot tell that defaults are in play. Load should warn which names came from defaults and what each default is. When no name could be read, it should say so, give the file path, and leave FromFile false. A failed Save should also be reported in the log with the path and reason, and UpdatedAt should keep its earlier value. The exception must still reach the caller. A complete file should load with today's message.

Load looks up each name on its own and hands in the current default as the fallback. That tolerance is deliberate, and the comment above the lookups says so: a file with fewer keys keeps the defaults for the absent ones. What is missing is any trace of it. Once the lookups have run, nothing records which names came from the file and which did not.

The next statements make this worse. FromFile is set to true unconditionally, and the log gets the line with the check mark saying the names were read from the shared settings. Both mean only that the file could be opened and the lookups finished, not that the file contained anything useful.

Take a file whose whole content is an empty pair of braces. Today all fourteen names keep their defaults, UpdatedAt becomes an empty string, FromFile is true and the log shows the success line without a timestamp. With the new lines the names are the same, but FromFile is false and the log carries a warning that no load case name was found in the shared settings file, with the path at the end. The success line does not appear.

The partial case is subtler and probably more harmful. Suppose the file holds every name except SxName, and the fallback for that one is SX. Today the log is the plain success line, and an engineer whose model calls that case something else has no hint why the wrong case is being used. With the new lines the success line still comes first, followed by a warning that contains SxName=SX and the path. Showing the default beside the key matters, because the user has to compare that value with the model.

To collect this I put a small ReadName helper in front of Read. It calls Read with a null fallback, so a null result means that Read had nothing to offer for that key. ReadName then records the key together with its default and returns the default; otherwise it counts the name as found and returns the value. The value each property ends up with is therefore the same as it is now; only the bookkeeping is new.

I considered changing Read itself, adding the list to its parameters. UpdatedAt goes through Read as well, and a missing timestamp is not a missing load case name, so Read would need a way to be told not to record anything. Leaving Read alone and routing only the names through the helper avoids that, and the UpdatedAt lookup stays exactly as it is.

I also considered comparing the loaded values with the defaults afterwards, which needs no helper. That gives false warnings: a user who has deliberately saved a name equal to its default would be told it is missing. Only the lookup knows the difference, so it has to be noted there.

FromFile needs a decision for the mixed case. I set it to true when at least one name was read, and false when none was. Requiring all fourteen would turn a usable older file with fewer keys into something that looks like no file at all, which goes against the tolerance Load is built around. I add a remark on the property to state this rule. Any caller that branches on FromFile will now see false for a file with no usable names; I take that to be the intended meaning, but the callers still have to be checked.

Throwing from Load for a damaged file would be the stricter alternative, but I do not want it. Load sets out to return a usable store, and controls sharing these names probably rely on that. A warning gives the user what they need without stopping a run. For the same reason the two warnings are exclusive: when nothing was found, one sentence says so, and listing all fourteen defaults after it would only bury the message.

Save has the matching gap on the writing side. It creates the directory and writes the file with no handling around either, so an error reaches the caller but nothing goes to the log about which file could not be written. There is also a small inconsistency in the object. UpdatedAt is assigned before the text is built, so a write that fails leaves the store claiming a save time that never happened, while a failure to create the directory leaves the stamp untouched.

I keep the previous stamp in a local and put the directory check and the write into one try block just before the success message. On any exception the old stamp goes back, the log gets a line with the path and the exception's message, and a bare throw passes the same exception on. If UpdatedAt was 2024/03/05 14:07:09 and the write is refused, today the property holds the time of the failed attempt; with the new lines it reads 2024/03/05 14:07:09 again. Wrapping the exception in a new type would give a nicer message, but it would break any caller that catches IOException or UnauthorizedAccessException, so I leave the type alone.

The directory is now created after the text is built instead of before it. Building the text only touches strings in memory, so the order has no visible effect, and keeping both file system steps together means one handler covers both. The value of UpdatedAt has to be assigned before the text is built, because the stamp goes into the file, so restoring it on failure is simpler than delaying the assignment. The content written and its encoding do not change.

A null context must stay harmless. Every new log call sits behind the same null check as the present ones, and FromFile, the names and the restored stamp are settled whether or not there is a context. The failure line in Save contains the path as well as the message, since not every exception message names the file, and the success line already prints the path.

Tests should pin four loads: a complete file gives FromFile true and exactly one log line, today's; a file with one key absent gives the success line and then a warning with that key and its default; a file with one blank value should behave the same way, which confirms how Read treats blanks; and an empty object gives FromFile false and a single warning. A fifth should make Save fail, for instance with a directory sitting where the file belongs, and check that the original exception type arrives, that UpdatedAt is unchanged and that the log names the path. A load with a null context is worth one more case.

@@ -7,6 +7,7 @@
  * in the shape that Save writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -47,6 +48,7 @@
     public string UpdatedAt { get; set; }
 
     /// <summary>آیا مقادیر از فایل خوانده شده‌اند یا این‌ها همان پیش‌فرض‌ها هستند.</summary>
+    /// <remarks>اگر دست‌کم یک نام از فایل خوانده شود true است؛ بقیهٔ نام‌ها پیش‌فرض می‌مانند.</remarks>
     public bool FromFile { get; set; }
 
     /// <summary>نام‌های پیش‌فرض.</summary>
@@ -104,31 +106,43 @@
 
             string json = File.ReadAllText(path, Encoding.UTF8);
             // Each key is looked up independently, so a file written with fewer keys keeps the
-            // defaults for the absent ones.
-            store.SpxDriftName = Read(json, "SpxDriftName", store.SpxDriftName);
-            store.SpyDriftName = Read(json, "SpyDriftName", store.SpyDriftName);
-            store.ExName = Read(json, "ExName", store.ExName);
-            store.EyName = Read(json, "EyName", store.EyName);
-            store.SxName = Read(json, "SxName", store.SxName);
-            store.SyName = Read(json, "SyName", store.SyName);
-            store.EynName = Read(json, "EynName", store.EynName);
-            store.EypName = Read(json, "EypName", store.EypName);
-            store.ExnName = Read(json, "ExnName", store.ExnName);
-            store.ExpName = Read(json, "ExpName", store.ExpName);
-            store.SpyName = Read(json, "SpyName", store.SpyName);
-            store.SpxName = Read(json, "SpxName", store.SpxName);
-            store.EyDriftName = Read(json, "EyDriftName", store.EyDriftName);
-            store.ExDriftName = Read(json, "ExDriftName", store.ExDriftName);
+            // defaults for the absent ones; those keys are collected so the log can name them.
+            List<string> defaulted = new List<string>();
+            int found = 0;
+            store.SpxDriftName = ReadName(json, "SpxDriftName", store.SpxDriftName, defaulted, ref found);
+            store.SpyDriftName = ReadName(json, "SpyDriftName", store.SpyDriftName, defaulted, ref found);
+            store.ExName = ReadName(json, "ExName", store.ExName, defaulted, ref found);
+            store.EyName = ReadName(json, "EyName", store.EyName, defaulted, ref found);
+            store.SxName = ReadName(json, "SxName", store.SxName, defaulted, ref found);
+            store.SyName = ReadName(json, "SyName", store.SyName, defaulted, ref found);
+            store.EynName = ReadName(json, "EynName", store.EynName, defaulted, ref found);
+            store.EypName = ReadName(json, "EypName", store.EypName, defaulted, ref found);
+            store.ExnName = ReadName(json, "ExnName", store.ExnName, defaulted, ref found);
+            store.ExpName = ReadName(json, "ExpName", store.ExpName, defaulted, ref found);
+            store.SpyName = ReadName(json, "SpyName", store.SpyName, defaulted, ref found);
+            store.SpxName = ReadName(json, "SpxName", store.SpxName, defaulted, ref found);
+            store.EyDriftName = ReadName(json, "EyDriftName", store.EyDriftName, defaulted, ref found);
+            store.ExDriftName = ReadName(json, "ExDriftName", store.ExDriftName, defaulted, ref found);
             // UpdatedAt falls back to an empty string, which the log line below treats as "no
             // timestamp".
             store.UpdatedAt = Read(json, "UpdatedAt", "");
-            // FromFile is set only after all reads have finished; an exception before this point
-            // leaves it false.
-            store.FromFile = true;
+            // FromFile is set only after all reads have finished; an exception before this point,
+            // or a file without a single usable name, leaves it false.
+            store.FromFile = found > 0;
 
             if (ctx != null)
-                ctx.Log("✅ نام‌های Load Case از تنظیمات مشترک خوانده شد" +
-                    (string.IsNullOrEmpty(store.UpdatedAt) ? "" : " (آخرین ذخیره: " + store.UpdatedAt + ")"));
+            {
+                if (store.FromFile)
+                    ctx.Log("✅ نام‌های Load Case از تنظیمات مشترک خوانده شد" +
+                        (string.IsNullOrEmpty(store.UpdatedAt) ? "" : " (آخرین ذخیره: " + store.UpdatedAt + ")"));
+                else
+                    ctx.Log("⚠️ هیچ نام Load Case در فایل تنظیمات مشترک پیدا نشد — از پیش‌فرض‌ها استفاده می‌شود: " + path);
+
+                // With no usable name at all, the warning above already covers every key.
+                if (store.FromFile && defaulted.Count > 0)
+                    ctx.Log("⚠️ این نام‌ها در فایل نیستند یا خالی‌اند و پیش‌فرض آن‌ها به کار می‌رود: " +
+                        string.Join(", ", defaulted) + " — " + path);
+            }
         }
         catch (Exception ex)
         {
@@ -143,11 +157,9 @@
     /// <summary>ذخیرهٔ نام‌های Load Case در فایل مشترک (برای استفادهٔ سایر برنامه‌ها).</summary>
     public string Save(ControlContext ctx)
     {
-        // Save has no try block, so directory or write errors reach the caller.
         string path = FilePath();
-        string dir = Path.GetDirectoryName(path);
-        if (!Directory.Exists(dir))
-            Directory.CreateDirectory(dir);
+        // Kept so that a failed save can put the earlier stamp back.
+        string previousUpdatedAt = UpdatedAt;
 
         // The invariant culture keeps "/" and ":" literal, so the stamp reads like "2024/03/05
         // 14:07:09" whatever the machine's locale.
@@ -174,7 +186,22 @@
         sb.AppendLine("  \"UpdatedAt\": \"" + Escape(UpdatedAt) + "\"");
         sb.AppendLine("}");
 
-        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        try
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            // The stamp must not claim a save that did not happen. Directory and write errors
+            // are logged here and still reach the caller unchanged.
+            UpdatedAt = previousUpdatedAt;
+            if (ctx != null)
+                ctx.Log("❌ تنظیمات Load Cases ذخیره نشد: " + path + " — " + ex.Message);
+            throw;
+        }
         if (ctx != null)
             ctx.Log("💾 تنظیمات ذخیره شد: " + path);
         return path;
@@ -194,6 +221,23 @@
         // Only backslashes and double quotes are escaped; backslashes are doubled first, so the
         // backslash added in front of a quote is not doubled again.
         return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
+
+    // Reads one load case name. A name the file does not supply is noted in defaulted together
+    // with the default used for it; a name that was read is counted in found.
+    private static string ReadName(string json, string key, string fallback,
+        List<string> defaulted, ref int found)
+    {
+        // With a null fallback, null can only mean that the key has no usable value.
+        string val = Read(json, key, null);
+        if (val == null)
+        {
+            defaulted.Add(key + "=" + fallback);
+            return fallback;
+        }
+
+        found++;
+        return val;
     }
 
     private static string Read(string json, string key, string fallback)
